Every call to PlaySFX starts a new copy of the effect. When several bullets fire together, or many parts explode in the same frame, the same sound stacks many times over itself. That gets loud and muddy and drowns out the other effects.

I want an option to set a minimum time between two plays of the same effect. Calls that fall inside that window are quietly dropped. The option must be off by default, so the game sounds exactly as it does now until a caller turns it on. The limit should apply to each effect separately, so a shot never blocks an explosion.

Today PlaySFX checks OnScreen(position). If the position is on screen, it picks a random pitch in [-0.7, 0.7), pans by X, and calls sfx[index].Play at 60% of volume. There is no memory of earlier calls. So calling PlaySFX(0, pos) five times in one frame gives five overlapping "pew" sounds, each with a different pitch. The player's shooting and the boss components both go through this one method, with indices 0 and 3. That makes PlaySFX the only place where stacking can be limited without touching every caller.

I will make the limit opt-in. A new private field, sfxCooldown, holds the window in milliseconds and defaults to 0. A public setter clamps negative values to 0 with Math.Max. When the cooldown is 0, PlaySFX does not enter the new block at all, so behaviour is unchanged for every current caller. That matters because a test already inspects the private volume field by reflection. I leave volume and SetVolume untouched and only add new state beside them.

To remember when each effect last played, I use a Dictionary<int, DateTime> keyed by index rather than an array sized to the effect count. The sfx list is public, so something could add effects after Initialize runs. An array built in Initialize would then be too short, and an index that plays fine today would throw only because a cooldown was set. With the dictionary, a missing key just means the effect has not played yet. Initialize creates a fresh dictionary next to the sfx list, so initializing again also clears old timestamps.

For the clock I use DateTime.UtcNow instead of a game-time value. The class never receives GameTime. Adding a time parameter to PlaySFX would break every existing call. UTC also avoids jumps when the local clock changes. Millisecond precision is plenty for spacing sounds that are meant to be tens of milliseconds apart.

The order of checks matters. The on-screen check still comes first, so an off-screen call neither plays nor stamps a time. An effect fired just off screen therefore does not block the same effect fired on screen a moment later. The cooldown check comes next. If TryGetValue finds a timestamp and fewer than sfxCooldown milliseconds have passed since then, the method returns early. Otherwise it records the current time and plays as before. A dropped call does not update the timestamp, so a steady stream of calls still plays roughly once per window and is not silenced for good.

An invalid index with a cooldown set writes a dictionary entry and then fails on sfx[index]. That is the same out-of-range exception callers get today, only with a harmless extra entry.

Take a cooldown of 50. If PlaySFX(0, (640, 360)) is called twice within the same millisecond, the first call plays and stores the time. On the second call the elapsed time is about 0 ms, which is under 50, so it returns without sound. Today both calls play. If PlaySFX(4, (640, 360)) follows in that same instant, it plays, because index 4 has no entry yet. With the cooldown left at 0, all three calls play, exactly as today. PlaySFX(0, (0, 360)) plays nothing either way, because OnScreen's bounds are strict, and under the new code it stores no time.

The summary comment on PlaySFX now says that a set cooldown can also stop a play, so the comment stays accurate. The new setter gets its own summary stating the unit and that 0 is the default and means no limit.

A test should pin down three things. With the default of 0, repeated calls are never suppressed. After setting a positive cooldown, a second call for the same index right after the first records no new timestamp, while a different index still records one. A negative argument ends up as 0. Like the existing volume test, these checks would read the private fields by reflection. Audio playback itself is hard to observe in a unit test, so the timestamp map is the clearest sign of whether a call got through.

@@ -22,6 +22,16 @@
 
         public static List<SoundEffect> sfx;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two plays of the same effect. 0 means no limit.
+        /// </summary>
+        static int sfxCooldown;
+
+        /// <summary>
+        /// When each effect index last played, used to enforce sfxCooldown.
+        /// </summary>
+        static Dictionary<int, DateTime> lastPlayed;
+
 
         /// <summary>
         /// Defaults to 0, so effects are silent until SetVolume(true).
@@ -34,6 +44,7 @@
             Graphics = graphics;
 
             sfx = new List<SoundEffect>();
+            lastPlayed = new Dictionary<int, DateTime>();
             sfx.Add(Content.Load<SoundEffect>("pew"));           // 0
             sfx.Add(Content.Load<SoundEffect>("smallpew"));      // 1
             sfx.Add(Content.Load<SoundEffect>("multipew"));      // 2
@@ -46,13 +57,24 @@
         }
 
         /// <summary>
-        /// Plays only for on-screen positions. Pitch is random in [-0.7, 0.7). Pan maps X across the
+        /// Plays only for on-screen positions and, when a cooldown is set, only if the same effect has
+        /// not played within it. Pitch is random in [-0.7, 0.7). Pan maps X across the
         /// width to -1..1, so x=640 gives 0, the centre.
         /// </summary>
         public static void PlaySFX(int index, Vector2 position)
         {
             if (OnScreen(position))
             {
+                if (sfxCooldown > 0)
+                {
+                    // Dropped calls keep the old time, so a steady stream still plays once per window.
+                    DateTime now = DateTime.UtcNow;
+                    DateTime last;
+                    if (lastPlayed.TryGetValue(index, out last) && (now - last).TotalMilliseconds < sfxCooldown)
+                        return;
+                    lastPlayed[index] = now;
+                }
+
                 float r = rand.Next(-700, 700);
                 r /= 1000.0f;
                 float p = position.X / resolution.X * 2.0f - 1.0f;
@@ -73,6 +95,16 @@
         {
             if (on) volume = 1f;
             else volume = 0f;
+        }
+
+        /// <summary>
+        /// Sets the shortest time in milliseconds between two plays of the same effect, so many
+        /// bullets fired at once make one sound. Each effect index is limited separately. 0, the
+        /// default, lets every call play; negative values count as 0.
+        /// </summary>
+        public static void SetSFXCooldown(int milliseconds)
+        {
+            sfxCooldown = Math.Max(0, milliseconds);
         }
 
         public static void PlayMusic(bool on)
